When a sort string names a field that T does not have, such as a typo like "Sise DESC", or starts with a space, DynaSort.Sort fails with a bare NullReferenceException that says nothing about the field or the type. For the IQueryable overload this only happens when the query is enumerated. For an empty list it does not happen at all. A key type that cannot be compared fails the List overloads with a generic "failed to compare" error. Callers should get an exception that names the sort string, the field and the type, and bad field names should be rejected at the call.

Both Sort overloads find the field the same way. They take the text before the first space and call typeof(T).GetProperty on it. Nothing checks the result. When the name does not match a public property, pi is null, and the lambda x => pi.GetValue(x, null) throws a NullReferenceException the first time it runs. In the IQueryable overload that happens during enumeration, far from the call that passed the bad string. In the List overload it happens inside ToList. If the list is empty, the lambda never runs, so a misspelled field is silently accepted and only fails later, once data arrives. Neither case names the field or the type.

The same thing happens with a sort string that starts with a space. For " Name ASC", IndexOf(" ") is 0, so the substring is empty. GetProperty("") returns null, and the result is the same unhelpful NullReferenceException. SortEx has this gap too: it passes the empty text to PropertyWalker for every item. How PropertyWalker treats an empty path still has to be checked, but it is probably not a useful error either.

GetProperty can also succeed on a property that cannot serve as a sort key. A set-only property has no getter. An indexer needs index arguments, and GetValue(x, null) cannot supply them. Both fail inside the key selector with reflection exceptions that never mention sorting. I want all of these turned into an ArgumentException for the parameter "sort". Its message should name the type, the field and the original sort string, and it should be thrown before any ordering is set up.

I put the checks in one private helper, ResolveProperty<T>, which both Sort overloads call in place of their direct GetProperty call. It first requires a non-empty field through a second small helper, RequireField. It then checks that the property exists, that CanRead is true and that GetIndexParameters is empty. SortEx cannot use ResolveProperty, because its field text may be a dotted path that PropertyWalker resolves, which is how the tests use it with "Owner.Name ASC". So SortEx calls only RequireField. Resolving dotted paths myself would duplicate PropertyWalker, and it could reject paths that PropertyWalker accepts.

To include the original sort string in the message, I stop overwriting sort with the substring. Each method now keeps the prefix in a local named field, with the same ternary on space. SortEx's lambdas capture field instead of sort. The value they pass to PropertyWalker is the same text as before, so "Owner.Name ASC" still hands over "Owner.Name". The comment that says sort becomes "Price" now says field does.

The second weakness is in the comparison. The key selector returns object, so OrderBy compares keys with the default object comparer. If the property type does not implement IComparable, or the values are of mixed runtime types, the in-memory sort probably wraps the comparer's ArgumentException in an InvalidOperationException. That exception's message does not name the property that caused it. Both List overloads call ToList themselves, so the sort runs inside the method. I wrap those calls in a try block and catch InvalidOperationException. I rethrow a new InvalidOperationException that names the type and field and keeps the original as the inner exception. A third helper, CompareFailed<T>, builds it so that the two methods word it the same way. I catch only InvalidOperationException, not every exception, so that errors raised by a getter itself still surface unchanged. I keep the exception type, so a caller that already catches InvalidOperationException still does. The message does not claim a cause it cannot be sure of. It points to the inner exception and mentions the usual cause.

The IQueryable overload gets the up-front property check but no try block. It returns a deferred query, so a comparison failure happens in the caller's enumeration, where this method cannot catch it. The header comment describes this split.

Take items with a public Size property. Sort(items, "Sise DESC") on a non-empty list currently throws a NullReferenceException from inside ToList. On an empty list it returns an empty list. With the change, both throw ArgumentException with the message "Type 'X' has no public property 'Sise' to sort by (sort string 'Sise DESC')", where X is typeof(T).FullName. Sort(items, " Size ASC") currently sorts nothing and throws a NullReferenceException. Now it throws ArgumentException: "Sort string ' Size ASC' does not start with a field name."

Valid calls are unaffected. "Size DESC" still finds Size, still sorts descending and still returns a new list. A null or empty sort string still returns the same list instance before any of the new checks run. The ascending test is untouched, so the case-sensitive "ASC" rule still applies. SortEx with "Owner.Name ASC" still reaches PropertyWalker with "Owner.Name".

One difference a caller can see: a misspelled field on an empty list, or on a query that is never enumerated, now throws where it used to pass. That is intended, because the input is wrong whatever data is present. The header comment gains a sentence on when ArgumentException and InvalidOperationException are raised.

Tests should pin down several cases. An unknown field throws ArgumentException with ParamName "sort" for both Sort overloads, including on an empty list. A leading space throws for all three methods. A set-only property and an indexer are rejected by Sort. Sorting a list by a property whose type is a plain class without IComparable throws InvalidOperationException whose message contains the field name and whose InnerException is not null. The two existing expectations for "Size DESC" and "Owner.Name ASC" must still hold.

@@ -5,6 +5,10 @@
  * bare "Name" sorts descending. Sort reads the key with PropertyInfo.GetValue on a property of T.
  * SortEx gets the key from Reflection.PropertyWalker.GetValue, called with the trimmed field text.
  * The List overloads return a new sorted list.
+ * A sort string with no field before the first space raises ArgumentException. Sort also raises
+ * ArgumentException when the field is not a readable, non-indexed public property of T. When the
+ * List overloads cannot compare the key values, the InvalidOperationException names the type and
+ * field and keeps the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,32 @@
     /// </summary>
     public class DynaSort
     {
+        private static void RequireField(string field, string sort)
+        {
+            if (field.Length == 0)
+                throw new ArgumentException(String.Format("Sort string '{0}' does not start with a field name.", sort), "sort");
+        }
+
+        private static PropertyInfo ResolveProperty<T>(string field, string sort)
+        {
+            RequireField(field, sort);
+
+            PropertyInfo pi = typeof(T).GetProperty(field);
+            if (pi == null)
+                throw new ArgumentException(String.Format("Type '{0}' has no public property '{1}' to sort by (sort string '{2}').", typeof(T).FullName, field, sort), "sort");
+            if (!pi.CanRead)
+                throw new ArgumentException(String.Format("Property '{0}.{1}' has no getter and cannot be used to sort.", typeof(T).FullName, field), "sort");
+            if (pi.GetIndexParameters().Length > 0)
+                throw new ArgumentException(String.Format("Property '{0}.{1}' is an indexer and cannot be used to sort.", typeof(T).FullName, field), "sort");
+
+            return pi;
+        }
+
+        private static InvalidOperationException CompareFailed<T>(string field, InvalidOperationException inner)
+        {
+            return new InvalidOperationException(String.Format("Could not sort '{0}' by '{1}'; see the inner exception. Usually the values do not implement IComparable or are of mixed types.", typeof(T).FullName, field), inner);
+        }
+
         /// <summary>
         /// Sorts the specified queryable.
         /// </summary>
@@ -36,10 +66,12 @@
             // "ASC".
             bool ascending = sort.IndexOf("ASC") != -1;
             int space = sort.IndexOf(" ");
-            // For "Price ASC", the space is at 5, so sort becomes "Price".
-            if (space != -1) sort = sort.Substring(0, space);
+            // For "Price ASC", the space is at 5, so field becomes "Price".
+            string field = space != -1 ? sort.Substring(0, space) : sort;
 
-            PropertyInfo pi = typeof(T).GetProperty(sort);
+            // Checked here, so a bad field fails at the call rather than when the query is
+            // enumerated.
+            PropertyInfo pi = ResolveProperty<T>(field, sort);
 
             if (ascending)
                 return queryable.OrderBy(x => pi.GetValue(x, null));
@@ -63,16 +95,24 @@
 
             bool ascending = sort.IndexOf("ASC") != -1;
             int space = sort.IndexOf(" ");
-            if (space != -1) sort = sort.Substring(0, space);
+            string field = space != -1 ? sort.Substring(0, space) : sort;
 
-            PropertyInfo pi = typeof(T).GetProperty(sort);
+            PropertyInfo pi = ResolveProperty<T>(field, sort);
 
             // AsQueryable over the list runs the ordering in memory, and ToList makes a new list,
-            // so the input list keeps its order.
-            if (ascending)
-                return queryable.AsQueryable<T>().OrderBy(x => pi.GetValue(x, null)).ToList<T>();
+            // so the input list keeps its order. ToList runs the sort here, so a comparison
+            // failure can be reported with the field name.
+            try
+            {
+                if (ascending)
+                    return queryable.AsQueryable<T>().OrderBy(x => pi.GetValue(x, null)).ToList<T>();
 
-            return queryable.AsQueryable<T>().OrderByDescending(x => pi.GetValue(x, null)).ToList<T>();
+                return queryable.AsQueryable<T>().OrderByDescending(x => pi.GetValue(x, null)).ToList<T>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CompareFailed<T>(field, ex);
+            }
         }
         /// <summary>
         /// Sorts the specified queryable.
@@ -90,14 +130,23 @@
 
             bool ascending = sort.IndexOf("ASC") != -1;
             int space = sort.IndexOf(" ");
-            if (space != -1) sort = sort.Substring(0, space);
+            string field = space != -1 ? sort.Substring(0, space) : sort;
+            RequireField(field, sort);
 
             // Unlike Sort, the field text is not resolved up front; it is handed to PropertyWalker
-            // for every item.
-            if (ascending)
-                return queryable.AsQueryable<T>().OrderBy(x => Reflection.PropertyWalker.GetValue(sort, x)).ToList<T>();
+            // for every item. ToList runs the sort here, so a comparison failure can be reported
+            // with the field name.
+            try
+            {
+                if (ascending)
+                    return queryable.AsQueryable<T>().OrderBy(x => Reflection.PropertyWalker.GetValue(field, x)).ToList<T>();
 
-            return queryable.AsQueryable<T>().OrderByDescending(x => Reflection.PropertyWalker.GetValue(sort, x)).ToList<T>();
+                return queryable.AsQueryable<T>().OrderByDescending(x => Reflection.PropertyWalker.GetValue(field, x)).ToList<T>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CompareFailed<T>(field, ex);
+            }
         }
     }
 }
